Each camera setting that has a non-trivial default (minimum and maximum depth distance, depth confidence, frames per second and detector type) states that default twice: once in its documentation and once in the code that applies it. Nothing ties the two together, so changing one silently makes the other wrong. Other code also has to create an options object to learn a default.

Each default should be stated once, with the documentation pointing at it, and be readable without an options object. Default values, setting names and settable behaviour must stay exactly as they are.

Five properties here carry an explicit default: DepthMinimumDistance, DepthMaximumDistance, DepthConfidence, Fps and DetectorType. In every case the value appears once in the value text of the XML documentation, as "Defaults to" followed by a literal, and again as the property initializer. That is the same fact written by hand in two places, five times over.

The two copies do not even always share a spelling. The documentation for DepthMaximumDistance says 12.0 while the initializer says 12f, and the minimum says 0.2 beside 0.2f. Those agree today, but only because a person kept them in step. If someone tunes Fps by replacing 30 with 60 in the initializer, everything still compiles and the documentation keeps promising 30. For depth range and confidence, a wrong documented default is an easy way to send someone chasing the wrong setting.

The cause is that the default has no name. An initializer literal cannot be referred to from a documentation comment, so the comment has no choice but to repeat it. Once the value has a name, the initializer can use it and the comment can link to it, and the literal is written in one place only.

I therefore want one constant per default, grouped at the top of CameraOptions, with names that follow the property: DefaultDepthMinimumDistance, DefaultDepthMaximumDistance, DefaultDepthConfidence, DefaultFps and DefaultDetectorType. Each property initializer assigns its constant, and each value text says "Defaults to" followed by a cref to it. A short remark on the class records the convention, so that the next default added here follows it instead of going back to a literal in prose.

A smaller alternative is to delete the "Defaults to" phrases and let readers look at the initializer. That removes the duplication too, but it also takes the information away from anyone reading the documentation in an editor or in generated pages, who sees the property signature and not its initializer. Keeping a link is better. The cost is that the property text now shows a constant's name and not a number, so a reader needs one more step to reach the value. I accept that, because the number found there is the one really applied.

The constants should be public. The properties are public, so documentation on them that links to private members would lead outside readers nowhere. It also gives other code a way to read a default without constructing a CameraOptions first. This does widen the public surface by five names, and a public constant is copied into any other assembly that uses it, so such an assembly has to be rebuilt after a default changes. For settings inside a server application that seems a fair price.

A const also needs a compile-time value. The two floats and two ints qualify without question. DefaultDetectorType relies on LoadDetectorType being an enum, which its name and the InCab member make very probable, though that still has to be checked by building. Using const for all five keeps the group uniform and leaves no static initialization to think about.

For callers nothing moves. The program's feature flags create two of these objects, DefaultCamera and LoadDetectionCamera, each with a plain new(). Under the present code such an object holds DepthMaximumDistance 12f, Fps 30 and DetectorType InCab, taken from the literals. Under the new code the same expression reads DefaultDepthMaximumDistance, DefaultFps and DefaultDetectorType, and holds 12f, 30 and InCab. An object built with Fps set to 15 reports 15 in both cases, because the initializer runs first and the setter then overwrites it.

These options are probably filled from configuration. The property names, types and accessors are unchanged, so existing keys should bind as before. Constants are static fields, not properties, and the standard configuration binder works on properties, so the new names should not turn into settings that can be overridden. A section that omits a key should still leave the initial value in place.

The types deserve a little care. The float constants keep the f suffix and are declared as float, so 0.2f is the same single-precision value as before and never passes through double. DefaultDepthConfidence and DefaultFps are declared as int, matching their properties, so no conversion is introduced anywhere. The summaries on the constants describe what each one is for without quoting its number, otherwise the duplication would simply move up the file.

A test should pin the values themselves: a new CameraOptions gives 0.2f, 12f, 95, 30 and InCab for the five properties. It should compare with those literals and not with the constants, since comparing a property with its own constant would still pass if the default were changed by accident. A second case can assign one property and confirm that the assigned value wins while the others keep their defaults. The documentation links are checked by the compiler when XML documentation output is enabled, so a renamed constant would then show up as a warning instead of a stale sentence.

@@ -6,8 +6,37 @@
 /// <summary>
 /// Defines configuration options for the camera.
 /// </summary>
+/// <remarks>
+/// Default values are declared once, as constants. The properties and their
+/// documentation refer to these constants instead of repeating the values.
+/// </remarks>
 public class CameraOptions
 {
+    /// <summary>
+    /// The default minimum distance for depth perception.
+    /// </summary>
+    public const float DefaultDepthMinimumDistance = 0.2f;
+
+    /// <summary>
+    /// The default maximum distance for depth perception.
+    /// </summary>
+    public const float DefaultDepthMaximumDistance = 12f;
+
+    /// <summary>
+    /// The default depth confidence.
+    /// </summary>
+    public const int DefaultDepthConfidence = 95;
+
+    /// <summary>
+    /// The default frames per second for the camera.
+    /// </summary>
+    public const int DefaultFps = 30;
+
+    /// <summary>
+    /// The default type of detector to use.
+    /// </summary>
+    public const LoadDetectorType DefaultDetectorType = LoadDetectorType.InCab;
+
     /// <summary>
     /// Gets or sets the path of the SVO file.
     /// </summary>
@@ -28,25 +57,28 @@
     /// Gets or sets the minimum distance for depth perception.
     /// </summary>
     /// <value>
-    /// The minimum distance for depth perception. Defaults to 0.2.
+    /// The minimum distance for depth perception.
+    /// Defaults to <see cref="DefaultDepthMinimumDistance"/>.
     /// </value>
-    public float DepthMinimumDistance { get; set; } = 0.2f;
+    public float DepthMinimumDistance { get; set; } = DefaultDepthMinimumDistance;
 
     /// <summary>
     /// Gets or sets the maximum distance for depth perception.
     /// </summary>
     /// <value>
-    /// The maximum distance for depth perception. Defaults to 12.0.
+    /// The maximum distance for depth perception.
+    /// Defaults to <see cref="DefaultDepthMaximumDistance"/>.
     /// </value>
-    public float DepthMaximumDistance { get; set; } = 12f;
+    public float DepthMaximumDistance { get; set; } = DefaultDepthMaximumDistance;
 
     /// <summary>
     /// Gets or sets the depth confidence.
     /// </summary>
     /// <value>
-    /// The depth confidence. Defaults to 95.
+    /// The depth confidence.
+    /// Defaults to <see cref="DefaultDepthConfidence"/>.
     /// </value>
-    public int DepthConfidence { get; set; } = 95;
+    public int DepthConfidence { get; set; } = DefaultDepthConfidence;
 
     /// <summary>
     /// Gets or sets the camera resolution.
@@ -60,17 +92,19 @@
     /// Gets or sets the frames per second for the camera
     /// </summary>
     /// <value>
-    /// The frames per second. Defaults to 30.
+    /// The frames per second.
+    /// Defaults to <see cref="DefaultFps"/>.
     /// </value>
-    public int Fps { get; set; } = 30;
+    public int Fps { get; set; } = DefaultFps;
 
     /// <summary>
     /// Gets or sets the type of detector to use.
     /// </summary>
     /// <value>
-    /// The type of detector to use. Defaults to InCab.
+    /// The type of detector to use.
+    /// Defaults to <see cref="DefaultDetectorType"/>.
     /// </value>
-    public LoadDetectorType DetectorType { get; set; } = LoadDetectorType.InCab;
+    public LoadDetectorType DetectorType { get; set; } = DefaultDetectorType;
 
     /// <summary>
     /// Gets or sets whether to disable vehicle detection.
